The read-only properties of the point-to-point link view model are wordier than what they do. `Bts` and `Cpe` ask the container for the data access up to three times in one read, so the object that is checked for null is not necessarily the one that is used, and the actual lookup is buried in repeated conditions. Please bring these getters up to a concise modern style. Each read of `Bts` or `Cpe` should query the container once and still give null when the data access or its PTP layer is missing. The summaries should say so. All returned values stay the same.

All five properties here only compute a value, yet each one is written as a full `get` block with its own braces. For `IdentificationTitle`, `IdentificationTitleName` and `HelpID`, that means seven or eight lines around a single `return`. The real cost is in `Bts` and `Cpe`, where the old style also forces the null checks to be spelled out by hand, and the spelling is easy to get subtly wrong.

Take `Bts` as it stands. It calls `IoC.Get<IDataAccess>()` and compares the result with null. Then it calls `IoC.Get<IDataAccess>()` again to compare `PtpDataLayer` with null, and then a third time to read `PtpDataLayer.Bts`. `Cpe` repeats the same sequence with only the last member changed. Nothing in the code ties the three results together: the null check on the first result says nothing about the second or the third. The existing comment even states that the container is queried again at each step.

If the container hands out one shared instance, which is probably the case for a data access object, the three results are the same object and the getter works. Even then, `PtpDataLayer` is read twice, so a layer that becomes null between the check and the final read leads to a `NullReferenceException` in a getter that is meant to return null. Checking one reference and using another is the awkward part, and it is what I want to remove.

The null-conditional operator says exactly what these getters mean. `IoC.Get<IDataAccess>()?.PtpDataLayer?.Bts` evaluates the container call once, stops with null if the result is null, reads `PtpDataLayer` once, stops with null if that is null, and otherwise reads `Bts`. Each intermediate value is checked and then used without being fetched again. With the conditions gone, each body is one expression, so an expression-bodied property suits it, and the three simpler getters can take the same form so that the class reads consistently.

I considered keeping the blocks and storing the data access in a local variable. That would fix the repeated container call, but it would still need a second local for the layer, and the same lines would appear in both properties. A shared private property for the layer would need the declared type of `PtpDataLayer`, which these lines never name, and it would save very little once each lookup is one line. Storing the result in a field is wrong here, because every read today goes back to the container and returns whatever the layer holds at that moment.

That last point also decides the syntax for the titles. `IdentificationTitle` must be written with `=>` and not as an auto-property with an initializer. With `=>`, `GlobalResource.genTxt_LinkID` is still evaluated on every read, as it is inside the current `get` block. An initializer would freeze the text when the object is created, and a later change of the resource value would not show. The same goes for `IdentificationTitleName`, which keeps its concatenation of `GlobalResource.frmMDIMsg_Link` and the colon.

Two concrete cases show the effect on `Bts`. Suppose the container returns a data access whose `PtpDataLayer` holds a BTS object. Today one read makes three container calls and two reads of `PtpDataLayer`, and returns that object. Afterwards one read makes one container call and one read of `PtpDataLayer`, and returns the same object. Now suppose the data access exists but its `PtpDataLayer` is null. Today the getter makes two container calls and returns null, and afterwards it makes one call and returns null. If the container returns null for the data access itself, both forms make one call and return null.

Exceptions need a thought as well. If `IoC.Get<IDataAccess>()` itself throws, for example because the container is not set up, the exception leaves the getter today and will still do so, because `?.` only handles null. The one difference a caller could observe is the number of container calls. It would matter only if the registration created a new data access per request or had a side effect on resolution, and in that case a single resolution per read is the safer behaviour.

The comments have to follow the code. The remark about querying the container at each step becomes false, so it goes. What remains true is the null contract, and that belongs in the documentation, where a reader of either property finds it. The present summary on `Bts` says that it gets the model, which tells the reader nothing, and `Cpe` has no summary at all. Both should name the object and state when the result is null. The note about the link label and its colon becomes the summary of `IdentificationTitleName`.

The public surface does not move. Names, types and the absence of setters stay as they are, so bindings in the views keep working. `PointToPointScreenViewModel` creates the object from a local device and exposes it as `LinkInfo`, and neither use is affected. `HelpID` still calls `GetType().ToString()` on the instance, so a derived class still reports its own type name. The one requirement is a compiler that accepts C# 6, which still has to be checked against the project's build setup.

A test can replace `IoC.GetInstance` with a counting stub. It should pin down that one read of `Bts` raises the count by exactly one, and the same for `Cpe`, taking the count after the view model has been constructed. It should also cover a null data access and a null `PtpDataLayer`, both giving null, and a filled layer giving the very objects it holds. Swapping the layer between two reads and expecting the new object guards against someone caching the value later.

@@ -18,48 +18,24 @@
         /// <summary>
         /// IdentificationTitle
         /// </summary>
-        public string IdentificationTitle
-        {
-            get
-            {
-                return GlobalResource.genTxt_LinkID;
-            }
-        }
-        public string IdentificationTitleName
-        {
-            get
-            {
-                // The link label followed by a colon.
-                return GlobalResource.frmMDIMsg_Link + ":";
-            }
-        }
+        public string IdentificationTitle => GlobalResource.genTxt_LinkID;
 
         /// <summary>
-        /// Gets the model.
+        /// The link label followed by a colon.
         /// </summary>
-        /// <value>The bts.</value>
-        public IBtsPtp Bts
-        {
-            get
-            {
-                // Returns null rather than failing when the data access or its PTP layer is
-                // missing; the container is queried again at each step.
-                if (IoC.Get<IDataAccess>() == null ||
-                    IoC.Get<IDataAccess>().PtpDataLayer == null)
-                    return null;
-                return IoC.Get<IDataAccess>().PtpDataLayer.Bts; 
-            }
-        }
-        public ICpePtp Cpe
-        {
-            get
-            {
-                if (IoC.Get<IDataAccess>() == null ||
-                    IoC.Get<IDataAccess>().PtpDataLayer == null)
-                    return null;
-                return IoC.Get<IDataAccess>().PtpDataLayer.Cpe;
-            }
-        }
+        public string IdentificationTitleName => GlobalResource.frmMDIMsg_Link + ":";
+
+        /// <summary>
+        /// Gets the BTS of the PTP layer, looked up on every read.
+        /// </summary>
+        /// <value>The BTS, or null when the data access or its PTP layer is missing.</value>
+        public IBtsPtp Bts => IoC.Get<IDataAccess>()?.PtpDataLayer?.Bts;
+
+        /// <summary>
+        /// Gets the CPE of the PTP layer, looked up on every read.
+        /// </summary>
+        /// <value>The CPE, or null when the data access or its PTP layer is missing.</value>
+        public ICpePtp Cpe => IoC.Get<IDataAccess>()?.PtpDataLayer?.Cpe;
 
         #endregion
 
@@ -87,13 +63,7 @@
         /// <value>
         /// The help ID.
         /// </value>
-        public string HelpID
-        {
-            get
-            {
-                return GetType().ToString();
-            }
-        }
+        public string HelpID => GetType().ToString();
 
         #endregion
 
